When code sets SelectedTabBarItem to an item the tab bar does not hold, or SelectedIndex to a position past the last tab, nothing happens and nothing is reported. Such ignored requests should leave a diagnostic message with enough detail to trace them, while selection behaviour stays the same.

Both selection setters have a path that does nothing. In SelectedTabBarItem, the states are reapplied only when the value belongs to the current items; otherwise the setter simply ends. In SelectedIndex, an index that is too large skips the assignment and the DidChangeValue call. Leaving the selection alone is reasonable, but the caller gets no exception, no return value and no output, so a wrong index looks like a tab bar that fails to respond. This is an easy mistake to make here, because the main window fills the bar with either five or four tabs, so index 4 is valid in one setup and past the end in the other.

I report each ignored request on standard error from the branch that drops it. Throwing would also expose the mistake, but it would turn assignments that are harmless today into failures. Console needs no new import, and unlike Debug.WriteLine it still writes in builds without the DEBUG symbol. Each message gives the rejected value, the item count and the selected index that stays in force. For an item I print only whether it was null or an unknown item, since I don't want to rely on how the item renders as text.

Take four tabs with index 2 selected. Setting SelectedIndex to 4 leaves index 2 selected and prints nothing today; with the change it still leaves index 2 selected, but writes a line containing 4, 4 and 2. Setting SelectedTabBarItem to null likewise changes nothing, and now writes a line saying null, with 4 items and index 2. When nothing is selected, the reported index is -1.

A negative index that differs from the current one does not reach the new branch: it goes on to the _Items lookup, which throws, so it is already loud and I leave it alone. A test should redirect Console.Error and check that each ignored assignment writes one line and keeps the selection, and that a valid assignment writes nothing.

@@ -147,6 +147,15 @@
 						i.State = (index == this.SelectedIndex) ? NSCellStateValue.On : NSCellStateValue.Off;
 						index++;
 					});
+				}
+				else
+				{
+					// The caller gets no error for an item that isn't in Items, so leave a trace of it.
+					Console.Error.WriteLine (
+						"RDMTabBarView: ignored SelectedTabBarItem = {0}; it is not among the {1} items, selected index stays {2}.",
+						value == null ? "null" : "unknown item",
+						_Items.Count,
+						SelectedIndex);
 				}
 			}
 		}
@@ -226,6 +235,14 @@
 						_selectedTabBarItem.State = NSCellStateValue.On;
 
 						DidChangeValue ("selectedIndex");
+					} else {
+						// An index past the last item changes nothing and notifies no observers, so
+						// leave a trace of it.
+						Console.Error.WriteLine (
+							"RDMTabBarView: ignored SelectedIndex = {0}; there are {1} items, selected index stays {2}.",
+							value,
+							_Items.Count,
+							SelectedIndex);
 					}
 				}
 			}
